The four Oxford-comma trigger lists are loaded by four near-identical loops, each repeating the same row of six bare boolean flags. The short category tags that tell the lists apart exist only as string literals inside those loops. A change to how phrases are merged has to be made four times, and a derived matcher that needs a tag has to retype it, where a typo would go unnoticed by the compiler. Please have the merge settings stated once and give derived matchers compiler-checked names for the four tags. Tag values, merge order and matching results must stay exactly as they are.

BuildTriggers does one job four times. For each dictionary list it makes a set holding a single category tag, walks the list, and calls MergeTriggers with the tree, the phrase, that set and six booleans. The lists are OxfordCommaTriggers, OxfordCommaSentenceStartExclusions, OxfordCommaSentenceStartExclusionWordTrigger and OxfordCommaSentenceStartExclusionsTriggered, and their tags are OCT, OCE, OCEWT and OCET. Only the list and the tag differ between the rounds; the flags are true, false, true, true, true, false every time.

The first weakness is that the sameness of those flags is an accident of copying. Nothing ties the four calls together, so someone who flips the second boolean in one loop and overlooks the others gets a tree in which one list is merged differently from the rest. The code would compile, and a row of six unnamed booleans is hard to compare by eye. If the lists are meant to be treated alike, the code should have one place that says so.

The second weakness is the tags. They differ by one or two letters, and OCEWT and OCET are easy to swap when typing. They are also the only thing that marks which list an entry came from. There are two derived matchers, one for hits and one for suggestions, and both override ApplySecondaryLogic. An override that wants to treat an exclusion differently from a trigger probably has to compare against one of these strings. Today the base offers no name for it, so a mistyped literal would simply never match.

I want both facts to live in this class under names. The tags become four protected constants at the top of the class, each with a summary naming the list it belongs to. The loop becomes one private method, MergeTriggerList, which takes a list and a tag. BuildTriggers is then four calls that read as a table of which list gets which tag.

I choose constants over static readonly strings because a derived class can use a constant as a case label as well as in a comparison. An enum would be more strongly typed, but MergeTriggers is given a HashSet<string>, so the enum would have to be turned back into the same text at the boundary. Protected is the narrowest ordinary visibility that reaches both matchers. The class is public, so these names do become part of what an outside subclass can use, which is a reason to keep them descriptive and few.

I also consider a static array pairing each tag with its list and a single loop over it. That would need a small pair type, and it would need delegates if the lists are still to be read from MicroDictionaries.Shared when the tree is built instead of when the class is initialised. For four entries, four plain calls say the same thing with less machinery and leave the moment of reading where it is now.

The order of merging has to survive. Triggers go in first, then the sentence-start exclusions, then the word-trigger exclusions, then the triggered exclusions. How the tree treats a phrase that is merged twice is decided in MergeTriggers, so I do not assume that order is harmless. For the same reason I do not fold repeated phrases into one call with several tags; that might look equivalent, but it hands the tree something it does not receive today.

The category set deserves the same care. At present one HashSet<string> is created per list and passed with every phrase of that list, and a fresh one is created for the next list. The tree may well keep a reference to the set it receives. The helper therefore builds its set once, before the loop, and each call to the helper has its own. Sharing a static set between builds would save almost nothing and could let one build affect another.

Take a phrase such as "as well as", supposing it stands only in OxfordCommaTriggers. Under the present code it reaches MergeTriggers once, with a set containing OCT and the flags true, false, true, true, true, false. Under the new code the first helper call receives the same list and the constant whose value is OCT, and the same single call follows. If "however" stands in both OxfordCommaSentenceStartExclusions and OxfordCommaSentenceStartExclusionsTriggered, it is merged first under OCE and later under OCET, in two separate calls, both before and after.

An empty list merges nothing in either form, since the loop body never runs. A null list fails in both forms when the foreach starts, and I leave that alone because a missing dictionary is a fault that should show itself. The helper's parameter is IEnumerable<string>. The present loops already take strings out of each list, so the lists are probably ordinary string collections that convert to it; the build settles that at once if one of them is not.

Some comments have to move with the code. The header already lists the four tags, and it should add that they are available as constants, otherwise the next author of a derived matcher will copy the text from the header. The summary on ApplySecondaryLogic is where such an author looks first, so it should point to the constants too. I do not rewrite the derived matchers here: any literals they hold keep working because the values do not change, and moving them to the new names can follow separately.

A test should pin the tags to their exact text, because a rename of a constant is harmless while a change of its value is not. Beyond that, the useful check is on the built tree: a phrase from each of the four lists should carry the tag of its own list, and a phrase placed in two lists should give the same result as today. A small subclass in a test project can reach the protected constants. Running both matchers over a few sentences with and without the comma would confirm that the hits and suggestions have not shifted.

@@ -2,7 +2,8 @@
  * Base for the Oxford-comma matchers. It supplies the trigger tree, the group id and the search
  * settings that both the hits and suggestions matchers share. BuildTriggers merges four dictionary
  * lists into one text tree, tagging entries with "OCT", "OCE", "OCEWT" or "OCET" according to the
- * list they come from. The group sequence categories and ignored categories are empty sets, and no
+ * list they come from. Each tag is a protected constant, so derived classes can name it instead of
+ * repeating its text. The group sequence categories and ignored categories are empty sets, and no
  * punctuation is excluded from group sequences. Derived classes supply the sequence matchers and
  * ApplySecondaryLogic.
  */
@@ -19,6 +20,26 @@
     public abstract class OxfordCommaMatcherBase : PatternMatcherBase
     {
         /// <summary>
+        /// Category of the phrases that come from OxfordCommaTriggers.
+        /// </summary>
+        protected const string TriggerCategory = "OCT";
+
+        /// <summary>
+        /// Category of the phrases that come from OxfordCommaSentenceStartExclusions.
+        /// </summary>
+        protected const string SentenceStartExclusionCategory = "OCE";
+
+        /// <summary>
+        /// Category of the phrases that come from OxfordCommaSentenceStartExclusionWordTrigger.
+        /// </summary>
+        protected const string SentenceStartExclusionWordTriggerCategory = "OCEWT";
+
+        /// <summary>
+        /// Category of the phrases that come from OxfordCommaSentenceStartExclusionsTriggered.
+        /// </summary>
+        protected const string SentenceStartExclusionTriggeredCategory = "OCET";
+
+        /// <summary>
         /// Never filled here, so the group sequence category set is always empty.
         /// </summary>
         private static readonly HashSet<string> GroupSequenceCategories = new HashSet<string>();
@@ -32,6 +53,8 @@
 
         /// <summary>
         /// Runs on the output of ProcessTokens; OxfordCommaMatcherHits returns its input unchanged.
+        /// An override that has to tell the trigger lists apart should use the category constants
+        /// of this class, not their literal text.
         /// </summary>
         public abstract List<TokenResult> ApplySecondaryLogic(List<TokenResult> results);
 
@@ -61,31 +84,10 @@
         /// </summary>
         protected override void BuildTriggers()
         {
-            HashSet<string> categories = new HashSet<string> { "OCT" };
-
-            foreach (string trigger in MicroDictionaries.Shared.OxfordCommaTriggers)
-            {
-                MergeTriggers(TextTriggers, trigger, categories, true, false, true, true, true, false);
-            }
-
-            categories = new HashSet<string> { "OCE" };
-
-            foreach (string exclusion in MicroDictionaries.Shared.OxfordCommaSentenceStartExclusions)
-            {
-                MergeTriggers(TextTriggers, exclusion, categories, true, false, true, true, true, false);
-            }
-
-            categories = new HashSet<string> { "OCEWT" };
-            foreach (string exclusion in MicroDictionaries.Shared.OxfordCommaSentenceStartExclusionWordTrigger)
-            {
-                MergeTriggers(TextTriggers, exclusion, categories, true, false, true, true, true, false);
-            }
-            
-            categories = new HashSet<string> { "OCET" };
-            foreach (string exclusion in MicroDictionaries.Shared.OxfordCommaSentenceStartExclusionsTriggered)
-            {
-                MergeTriggers(TextTriggers, exclusion, categories, true, false, true, true, true, false);
-            }
+            MergeTriggerList(MicroDictionaries.Shared.OxfordCommaTriggers, TriggerCategory);
+            MergeTriggerList(MicroDictionaries.Shared.OxfordCommaSentenceStartExclusions, SentenceStartExclusionCategory);
+            MergeTriggerList(MicroDictionaries.Shared.OxfordCommaSentenceStartExclusionWordTrigger, SentenceStartExclusionWordTriggerCategory);
+            MergeTriggerList(MicroDictionaries.Shared.OxfordCommaSentenceStartExclusionsTriggered, SentenceStartExclusionTriggeredCategory);
         }
 
         protected override HashSet<string> GroupSequenceExcludedPunctuations
@@ -113,5 +115,20 @@
                 return new SearchCriteria(null, true, categoriesIgnored: CategoriesIgnored);
             }
         }
+
+        /// <summary>
+        /// Merges every phrase of one dictionary list into the trigger tree under one category.
+        /// The merge flags are set only here, so all lists are merged alike.
+        /// </summary>
+        private void MergeTriggerList(IEnumerable<string> phrases, string category)
+        {
+            // One set serves all phrases of the list; each list gets a set of its own.
+            HashSet<string> categories = new HashSet<string> { category };
+
+            foreach (string phrase in phrases)
+            {
+                MergeTriggers(TextTriggers, phrase, categories, true, false, true, true, true, false);
+            }
+        }
     }
 }
